The Jormuntor attack ends only when the blades collide. Blade1 charges at the spot blade2 occupied when the charge began, so if blade2 has drifted aside and nothing touches, the attack never finishes and the fight stays stuck in it. A charge that makes no contact within a few seconds should count as a miss: blade1 should back off, line up with blade2 again and charge at its new position. After three missed charges the attack should end by itself. The first contact at any stage must still end it exactly as today, and the first charge should keep its timing.

The attack is a small state machine driven by Update. It waits a moment, plays the effect, waits until mETime passes 1.5, sends blade1 off with a ChargeMovement, and then sits in state 2. Nothing in Update looks at state 2. The method returns !mAttackExecuted, and the only place that sets that flag to true is HandleBladeCollision. So the attack has one exit, and that exit depends on physics going the way the design hopes.

The charge makes that hope weaker than it looks. Blade2's position is read once, handed to SetTargetPos, and never read again; the comment there says outright that the charge does not follow later movement. If blade2 is somewhere else by the time blade1 arrives, blade1 reaches an empty spot. From then on mETime keeps growing, no branch matches, and Update returns true on every frame.

Put numbers on it. Say blade1 stands at (0, 0, -8) and blade2 at the origin when the charge begins, and blade2 then slides to (2, 0, 1). Under the present lines the target stays at the origin, blade1 passes blade2 by, and the attack is still running after ten seconds, or a hundred, with the first-person camera still set. Only an outside stop or a lucky touch gets the fight out of it.

The simplest cure is a plain timeout: return false a few seconds into state 2. That removes the hang but makes the attack fizzle after one bad approach, which is a poor result for a staged finisher. The other obvious cure is to call SetTargetPos every frame so that blade1 homes in on blade2. I don't want that, because the fixed heading is described as how the charge works, and I would have to check whether ChargeMovement tolerates a moving target. Even homing would still need a time limit, since it cannot promise contact.

So I keep each charge exactly as committed as it is now and add what happens after it. A charge gets three seconds. If it runs out, that is a miss: blade1 drops the overridden driving force, goes back to a maintain-position hold, and gets one second to line up. Then it charges again, reading blade2's position afresh. After three misses the attack finishes instead of lining up again.

Where blade1 withdraws to matters. Returning to the spot it first charged from is tempting, but if blade2 has moved, the next run would come in at another angle and distance, possibly with hardly any run-up. Instead I record blade1's offset from blade2 as the first charge begins and apply it to blade2's position at the moment of the miss. In the example the offset is (0, 0, -8), so blade1 withdraws to (2, 0, -7) and, if blade2 stays at (2, 0, 1), charges the same eight units at where it really is. If blade2 can end up near the edge of the arena, that spot may lie outside it, and that still has to be checked.

The states have to become readable for this. The integers 0, 1 and 2 plus a separate boolean were just about manageable, but two more stages would turn them into a puzzle. I use a private enum and let its last value, FINISHED, take over from mAttackExecuted. That way a hit and a final miss share one exit, and a flag and a state can't disagree. The first enum value is the effect stage, so a freshly constructed attack has the same initial meaning as before.

Timing needs care because mETime has been one running clock since Start. The first two waits depend on that, so I leave them on the same clock: the effect still appears once it passes 0.01 and the first charge still begins once it passes 1.5. The clock restarts only when a charge or a withdrawal begins. I also keep the chain of separate if statements instead of a switch, so an unusually long first frame can still play the effect and start the charge in one call, as it can now.

Collisions raise an ordering question. When contact happens, the handler puts both blades into their holds, and Update is then called at least once more. With a time limit in Update, that last call must not decide the charge was a miss and overwrite the hold. Today the handler resets mETime, which would happen to protect against this, but I prefer something explicit: Update returns false straight away when the state is FINISHED. After that the reset in the handler serves nothing, so it can go.

Contact is accepted at any stage at present, because the handler checks only the flag. I keep that. If blade1 brushes blade2 while withdrawing, it counts as the hit and the attack ends with the same push to z 0.25 and -2.75 and the same light flash. Ignoring touches during the withdrawal would be stricter, but it would mean a visible clash with no result, and it would narrow what the handler accepts. What does change is that contact arriving after the third miss is ignored, since the attack is already over by then.

On the final miss I still send blade1 back to its hold before finishing. Leaving it in ChargeMovement would hand a blade in mid-charge to whatever runs next, whereas after a hit both blades are under maintain-position control. The driving force is dropped in the same place, so the withdrawal does not run with the charge's 30.0 and the end of the attack does not rely on other cleanup for it.

Sparks and the camera belong to the first charge only. Both contact sparks are switched on and the first-person camera is set up as the wind-up ends, and nothing in the withdrawal turns them off, so a repeat charge has no need to set them again. Restarting the camera with its 0.75 argument on every try would probably cause a visible jump. The driving force, the movement and the target do need to be set each time, so those go into one shared step used by the first charge and the repeats. Putting a blade into a hold is now needed in three places, so it gets a small helper too.

Running the numbers at 16 ms a frame: the first charge starts on frame 94, when the clock reads 1.504, as it does now. Each charge expires after 188 frames at 3.008 seconds, and each withdrawal lasts 63 frames, 1.008 seconds. Three charges and two withdrawals put the end on frame 784, about 12.5 seconds after the start, where today there is no end at all. Whether three seconds is comfortably longer than a normal approach depends on the movement code, so it should be checked in play; I chose a generous value so that a slow but good charge isn't called off.

A test should drive Update with fixed steps and no collision, and check that it returns true up to the third expiry and false on it, with exactly three charges started. It should move blade2 between tries and check that the second target is the new position and the hold sits at the recorded offset from it. It should also raise a collision during a charge and during a withdrawal, and check that the next Update returns false and leaves both holds untouched. AIBrain constructs this attack with no arguments for its AI type, and that constructor stays as it is, so nothing there has to follow.

@@ -2,7 +2,9 @@
  * Runs the Jormuntor spirit sequence in two AI steps, a setup stage and an attack stage. The setup
  * places both blades, starts the spirit effects and moves the camera, then ends on its first
  * update. The attack plays an attack effect, then after a delay charges blade1 at blade2. The
- * first blade collision pushes both blades apart, flashes the light and ends the attack.
+ * first blade collision pushes both blades apart, flashes the light and ends the attack. A charge
+ * without a collision in its time limit is a miss: blade1 withdraws, lines up and charges again,
+ * and the attack ends by itself once all its charges have missed.
  */
 using UnityEngine;
 
@@ -59,13 +61,28 @@
 }
 
 public class JormuntorAttack : BaseAI {
-	private bool mAttackExecuted;
+	/// <summary>
+	/// EFFECT waits to play the attack effect, WINDUP waits to charge, CHARGE runs until a collision
+	/// or the time limit, REALIGN withdraws blade1 for another try and FINISHED ends the attack.
+	/// </summary>
+	private enum AttackState { EFFECT, WINDUP, CHARGE, REALIGN, FINISHED }
+
+	private const int MAX_CHARGES = 3;
+	// Both in seconds.
+	private const float CHARGE_TIME_LIMIT = 3.0f;
+	private const float REALIGN_TIME = 1.0f;
+
+	/// <summary>
+	/// Seconds since the attack started, restarted by each charge and each withdrawal.
+	/// </summary>
 	private float mETime;
-	/// <summary>
-	/// 0 = waiting to play the attack effect, 1 = waiting to charge, 2 = charging until a
-	/// collision.
-	/// </summary>
-	private int mState;
+	private AttackState mState;
+	private int mChargesMade;
+	/// <summary>
+	/// Blade1's offset from blade2 as the first charge begins; every further charge starts from
+	/// the same offset.
+	/// </summary>
+	private Vector3 mRunUp;
 	private Effect mAttack;
 
 	public JormuntorAttack() : base() {}
@@ -75,13 +92,14 @@
 	}
 
 	public override void Start(SelroTor blade1, SelroTor blade2) {
-		mAttackExecuted = false;
+		mChargesMade = 0;
+		mRunUp = Vector3.zero;
 		mBlade1 = blade1;
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
 		mBlade2 = blade2;
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		mETime = 0.0f;
-		mState = 0;
+		mState = AttackState.EFFECT;
 		mAttack = null;
 	}
 
@@ -105,58 +123,90 @@
 
 	/// <summary>
 	/// With 16 ms frames, mETime passes 0.01 on the first frame, so the effect appears at once; the
-	/// charge begins on the first frame past 1.5 seconds.
+	/// first charge begins on the first frame past 1.5 seconds.
 	/// </summary>
 	public override bool Update(float dTime) {
+		// A collision has already placed both blades, so no stage may move them again.
+		if (mState == AttackState.FINISHED) {
+			return false;
+		}
+
 		mETime += dTime;
 
-		if (mState == 0 && mETime > 0.01f) {
+		if (mState == AttackState.EFFECT && mETime > 0.01f) {
 			Quaternion rot = new Quaternion();
 			rot.eulerAngles = new Vector3(270.0f, 0.0f, 0.0f);
 			mAttack = EffectManager.Instance.PlayEffect("VFX/Y2_Attack",
 				Vector3.zero, rot, null);
-			mState = 1;
-		}
-
-		if (mState == 1 && mETime > 1.5f) {
+			mState = AttackState.WINDUP;
+		}
+
+		if (mState == AttackState.WINDUP && mETime > 1.5f) {
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 
-			// Blade2's position is read only once, so the charge heads for where blade2 was when
-			// it began and does not follow later movement.
-			Vector3 pos = mBlade2.MoveComponent.Position();
-
-			mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-			ChargeMovement movement = (ChargeMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE);
-			movement.SetTargetPos(pos);
+			mRunUp = mBlade1.MoveComponent.Position() - mBlade2.MoveComponent.Position();
+			StartCharge();
 
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform,
 				0.75f, new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
-
-			mState = 2;
-		}
-
-		// The AI keeps running until HandleBladeCollision sets mAttackExecuted.
-		return !mAttackExecuted;
+		}
+
+		if (mState == AttackState.CHARGE && mETime > CHARGE_TIME_LIMIT) {
+			HandleMissedCharge();
+		}
+
+		if (mState == AttackState.REALIGN && mETime > REALIGN_TIME) {
+			StartCharge();
+		}
+
+		// The AI keeps running until a collision or the last missed charge finishes it.
+		return mState != AttackState.FINISHED;
+	}
+
+	/// <summary>
+	/// Blade2's position is read only once per charge, so each charge heads for where blade2 was
+	/// when it began and does not follow later movement.
+	/// </summary>
+	private void StartCharge() {
+		Vector3 pos = mBlade2.MoveComponent.Position();
+
+		mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
+		ChargeMovement movement = (ChargeMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE);
+		movement.SetTargetPos(pos);
+
+		mChargesMade++;
+		mETime = 0.0f;
+		mState = AttackState.CHARGE;
+	}
+
+	/// <summary>
+	/// Withdraws blade1 to its run-up offset from where blade2 is now, then either lines up for
+	/// another charge or, when none are left, finishes the attack.
+	/// </summary>
+	private void HandleMissedCharge() {
+		mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
+		HoldBlade(mBlade1, mBlade2.MoveComponent.Position() + mRunUp);
+
+		mETime = 0.0f;
+		mState = (mChargesMade < MAX_CHARGES) ? AttackState.REALIGN : AttackState.FINISHED;
+	}
+
+	private void HoldBlade(SelroTor blade, Vector3 pos) {
+		MaintainPositionMovement maintainMovement = (MaintainPositionMovement) blade.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		maintainMovement.SetTargetPos(pos);
 	}
 
 	public override void HandleBladeCollision(Vector3 pos) {
-		// Only the first collision takes effect; later ones are ignored once the flag is set.
-		if (!mAttackExecuted) {
-			Vector3 backPos = new Vector3(0.0f, 0.0f, 0.0f);
-			backPos.z = 0.25f;
-			MaintainPositionMovement maintainMovement = (MaintainPositionMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			maintainMovement.SetTargetPos(backPos);
-
-			backPos.z = -2.75f;
-			maintainMovement = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			maintainMovement.SetTargetPos(backPos);
-
-			mETime = 0.0f;
+		// Only the first collision takes effect, at whatever stage it comes; once the attack has
+		// finished, by a hit or by its last miss, later ones are ignored.
+		if (mState != AttackState.FINISHED) {
+			HoldBlade(mBlade1, new Vector3(0.0f, 0.0f, 0.25f));
+			HoldBlade(mBlade2, new Vector3(0.0f, 0.0f, -2.75f));
 
 			CameraManager.Instance.PlayLightFlash(new Color(16.0f / 255.0f, 107.0f / 255.0f, 0.0f), 5.0f, 0.5f);
 
-			mAttackExecuted = true;
+			mState = AttackState.FINISHED;
 		}
 	}
 
